A document category knows only its parent's id as a bare number. Every caller that needs the hierarchy has to rebuild it by hand. That includes showing nested categories, breadcrumbs from the top level down, and listing everything beneath a category so its documents can be found. Bad data, such as a category naming itself or two categories naming each other, could then loop forever. Categories should be able to turn a flat set of records into a tree. Siblings should follow their sort key, deleted records should be left out unless asked for, and broken parent links should not hang.

The class today is a flat bag of fourteen fields with pass-through properties. The only hierarchy information it carries is `parentid`, an int that is stored as given. Its own comment says nothing checks that the parent exists or differs from `id`. `orderid` is a sort key, and the class "does no ordering itself". So anything that wants to show categories as a tree must do several things itself. It has to match `parentid` against `id` over a list, sort siblings, and walk upward for a breadcrumb or downward for a subtree. The module already deals in arrays of these entities, returned from `GetEntitys`, and it fetches siblings by `parentid`. Turning such an array into a hierarchy is the natural next thing any page needs, and the entity is the one place that knows both fields.

I want the entity to carry real links, a parent object and a list of children, and a single static routine that fills them from a flat array. On top of those links come a few read-only conveniences: the depth, the path from the root down to this category, whether this category lies under another, and all categories beneath it in pre-order. The last of these is what a document query needs. Today a document lookup is built as "classid=" plus one id, and listing a whole subtree needs every descendant id.

The code suggests another route: look up parents lazily through the module each time a path is needed. That would tie the entity to the database layer, and the header says plainly that nothing here reads or writes a database. It would also mean one query per level. Building the tree once from records already in memory keeps the class a data holder and makes every later walk a pointer chase. The links are not columns, so they go in two new private fields, `m_parent` and `m_children`, marked as not stored. I start `m_children` as an empty list in its declaration. The empty constructor stays empty, and `new DocClassEntity()` and object-initializer construction keep working as before.

The links are read-only from outside. `parent` has only a getter, and `children` returns `AsReadOnly()` over the list. This matters because the tree must stay consistent with what the builder computed. If callers could add children freely, they could build a loop, and `depth` and the ancestor walk would then spin forever. Only the builder writes the links, so only the builder has to prevent loops.

Inside the builder, the first pass walks the input array. It skips null slots and resets every remaining entity's parent and children before anything else. Resetting first matters when the same objects are built twice. It also covers an entity that was linked last time but is excluded now. An entity whose `id` was already seen is then dropped, so the first record with a given id wins. An entity with a non-zero `record_deleted` is dropped unless `includeDeleted` is true. I test non-zero rather than equal to one because the field is a plain int, and its comment says values other than 0 and 1 are kept as given. Survivors go into a dictionary keyed by `id` and into a list that keeps the input order. I iterate the list, not the dictionary values, so the result does not depend on dictionary ordering.

The second pass links each node. It looks up the node's `parentid` in the dictionary, and links only if the parent is found, is not the node itself, and is not already below the node. Otherwise the node becomes a root. The third condition is the loop guard. Links are added one at a time, so any cycle in the data would be closed by some single link. At that moment the would-be parent already has the node among its ancestors, and `IsDescendantOf` sees it. That check walks only proper ancestors, so the self-reference case needs its own comparison. Because no cycle is ever created, every later upward walk ends.

Roots are not limited to records whose `parentid` is zero. I do not want to assume a root convention, and a category whose parent is missing, deleted and excluded, or part of a loop must still appear somewhere rather than vanish. A consequence worth recording: the children of a deleted category come back as roots when deleted records are excluded. That is probably what an administrator listing would want, but a front-end may prefer to hide them. That choice stays with the caller.

For ordering, the builder sorts every child list and the root list by `orderid` ascending, breaking ties by `id`. `List.Sort` is not stable, and ids are unique among nodes, so the tie-break makes the result deterministic. Ascending is an assumption. The module has its own `OrderType` switch for queries, and it still has to be checked which direction pages expect. Ascending with a lower number first is the usual meaning of an order field. The comparison is a private static method passed as a `Comparison<T>`, which `List<T>.Sort` accepts directly.

Some comments become false and have to change. The header says fourteen fields with get/set properties, and it now must also mention the builder-filled links. The constructor summary must say the entity starts unlinked. The `orderid` comment saying the class does no ordering is no longer true. The `parentid` comment must describe how the value is used for linking, and that changing it afterwards does not move an already-built tree. The `id` and `record_deleted` comments gain a line each on how the builder treats them. The `doccount` comment stays true: nothing recomputes the count. The count already includes sub-category documents, so summing it over children would double count, and I leave it alone. A new import of `System.Collections.Generic` is needed for the list and the dictionary.

A worked example, with four records. A has id 1, parentid 0, orderid 2. B has id 2, parentid 1, orderid 0. C has id 3, parentid 1, orderid 0. D has id 4, parentid 0, orderid 1. Today a caller gets four independent objects and must work out the rest itself. With the builder, the call returns D then A, because orderid 1 comes before 2. A's children are B then C: both have orderid 0, and id 2 precedes id 3. C's depth is 1. Its path is A, C, and A's descendants are B, C.

Now add a bad pair: E with id 5, parentid 6, and F with id 6, parentid 5. Processing E finds F, which has no parent yet, so E goes under F. Processing F finds E, whose ancestor chain contains F, so F becomes a root with E as its child, and nothing loops. A record G with id 7 and parentid 7 simply becomes a root.

There is one edge I accept rather than solve. Building a second tree from an array that shares objects with a first tree resets those objects, so the first tree loses them. An entity can only sit in one tree at a time, and the builder's summary says it resets the links it is given. Null input returns an empty array, so a caller that feeds the builder straight from a query that found nothing gets an empty tree rather than an exception.

Tests should pin down several things. The ordering should hold, including the id tie-break. Deleted records should be excluded by default and kept when asked, with their orphaned children becoming roots. Self-reference and the two-record loop should both end as roots with finite depth. The first duplicate id should win. Rebuilding should clear old links. Path and descendant order should match the example above. Existing tests that construct entities with an object initializer should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Mutable data holder for one document-category record: fourteen private fields, each exposed
- * through a get/set property that stores and returns the value with no checks. Nothing here reads
+ * through a get/set property that stores and returns the value with no checks, plus tree links
+ * (parent and children) that only BuildTree fills from a flat set of records. Nothing here reads
  * or writes a database; callers fill and read the properties directly.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVNOTRA.Doc
 {
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Leaves every field at its default: ints 0, strings null, and both DateTime fields
-        /// DateTime.MinValue until set.
+        /// DateTime.MinValue until set. The entity starts unlinked: parent is null and children
+        /// is empty until BuildTree runs over it.
         /// </summary>
         public DocClassEntity()
         { }
@@ -30,11 +33,15 @@
         private int m_record_deleted;
         private DateTime m_record_createtime;
         private DateTime m_record_updatetime;
+        // Tree links, set only by BuildTree; these are not stored columns.
+        private DocClassEntity m_parent;
+        private List<DocClassEntity> m_children = new List<DocClassEntity>();
         /// <summary>
         /// 类别id
         /// </summary>
         public int id
         {
+            // BuildTree keys categories by this value; a record whose id was already seen is left out.
             set { m_id = value; }
             get { return m_id; }
         }
@@ -43,7 +50,9 @@
         /// </summary>
         public int parentid
         {
-            // Any int is accepted; nothing here checks that the parent exists or differs from id.
+            // Any int is accepted and stored as given. BuildTree links a record under the record whose
+            // id equals this value; a missing parent, a self reference or a loop makes it a root instead.
+            // Changing it afterwards does not move an already built tree.
             set { m_parentid = value; }
             get { return m_parentid; }
         }
@@ -76,7 +85,7 @@
         /// </summary>
         public int orderid
         {
-            // Sort key stored as given; this class does no ordering itself.
+            // Sort key stored as given; BuildTree orders roots and siblings by it ascending, then by id.
             set { m_orderid = value; }
             get { return m_orderid; }
         }
@@ -129,6 +138,7 @@
         public int record_deleted
         {
             // A plain int, not a bool, so values other than 0 and 1 are kept as given.
+            // BuildTree treats any non-zero value as deleted and skips the record unless told otherwise.
             set { m_record_deleted = value; }
             get { return m_record_deleted; }
         }
@@ -150,6 +160,110 @@
             get { return m_record_updatetime; }
         }
         #endregion Model
+        #region Tree
+        /// <summary>
+        /// 父类实体，由BuildTree设置；根类别或未组装时为null
+        /// </summary>
+        public DocClassEntity parent
+        {
+            get { return m_parent; }
+        }
+        /// <summary>
+        /// 直接子类别，由BuildTree按orderid排序填充；只读
+        /// </summary>
+        public IList<DocClassEntity> children
+        {
+            get { return m_children.AsReadOnly(); }
+        }
+        /// <summary>
+        /// 层级深度，根类别为0
+        /// </summary>
+        public int depth
+        {
+            get
+            {
+                int result = 0;
+                for (DocClassEntity p = m_parent; p != null; p = p.m_parent) result++;
+                return result;
+            }
+        }
+        /// <summary>
+        /// 判断本类别是否位于指定类别之下（不含自身）
+        /// </summary>
+        public bool IsDescendantOf(DocClassEntity ancestor)
+        {
+            for (DocClassEntity p = m_parent; p != null; p = p.m_parent)
+            {
+                if (p == ancestor) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// 从根类别到本类别的路径，用于面包屑导航
+        /// </summary>
+        public DocClassEntity[] GetPath()
+        {
+            List<DocClassEntity> path = new List<DocClassEntity>();
+            for (DocClassEntity p = this; p != null; p = p.m_parent) path.Insert(0, p);
+            return path.ToArray();
+        }
+        /// <summary>
+        /// 本类别下的全部子孙类别，先序排列
+        /// </summary>
+        public DocClassEntity[] GetDescendants()
+        {
+            List<DocClassEntity> result = new List<DocClassEntity>();
+            CollectDescendants(this, result);
+            return result.ToArray();
+        }
+        private static void CollectDescendants(DocClassEntity node, List<DocClassEntity> result)
+        {
+            foreach (DocClassEntity child in node.m_children)
+            {
+                result.Add(child);
+                CollectDescendants(child, result);
+            }
+        }
+        /// <summary>
+        /// 将平铺的类别记录按parentid组装成树，返回根类别；会重置传入记录原有的父子关系
+        /// </summary>
+        public static DocClassEntity[] BuildTree(DocClassEntity[] entities, bool includeDeleted)
+        {
+            List<DocClassEntity> roots = new List<DocClassEntity>();
+            if (entities == null) return roots.ToArray();
+            Dictionary<int, DocClassEntity> byId = new Dictionary<int, DocClassEntity>();
+            List<DocClassEntity> nodes = new List<DocClassEntity>();
+            foreach (DocClassEntity entity in entities)
+            {
+                if (entity == null) continue;
+                entity.m_parent = null;
+                entity.m_children.Clear();
+                if (byId.ContainsKey(entity.id)) continue;
+                if (!includeDeleted && entity.record_deleted != 0) continue;
+                byId.Add(entity.id, entity);
+                nodes.Add(entity);
+            }
+            foreach (DocClassEntity entity in nodes)
+            {
+                DocClassEntity found;
+                if (byId.TryGetValue(entity.parentid, out found) && found != entity && !found.IsDescendantOf(entity))
+                {
+                    entity.m_parent = found;
+                    found.m_children.Add(entity);
+                }
+                else roots.Add(entity);
+            }
+            foreach (DocClassEntity entity in nodes) entity.m_children.Sort(CompareOrder);
+            roots.Sort(CompareOrder);
+            return roots.ToArray();
+        }
+        private static int CompareOrder(DocClassEntity a, DocClassEntity b)
+        {
+            int result = a.orderid.CompareTo(b.orderid);
+            if (result == 0) result = a.id.CompareTo(b.id);
+            return result;
+        }
+        #endregion Tree
 
     }
 }
